The design data file list can only be fetched whole. A caller who wants just the entries touched since a given time, or the most recent ones at the top, has to filter and sort the list itself, and must remember that an entry never updated has no change date and only a creation date.

Let callers ask for entries created or updated at or after a given time, and optionally get them newest first, ties going to the higher ID. A single entry should answer the same question about itself. The existing full listing must keep its contents and order.

GetDesignFileInfoListFromDB takes a connection and nothing else. Its loop wraps each table row in a DbDesignFileInfo, adds it to dbList and returns the list as it stands. There is no condition in the loop and no ordering before the return, so a caller gets every row in whatever order the table layer hands them over. Anyone interested only in recent entries has to do the rest alone.

Doing it alone has a trap in it. The time an entry was last touched is not held in one value: ChangeDate can be empty, and then CreateDate is the only thing that says how recent the entry is. A caller who compares ChangeDate with a cut-off directly loses every entry that was created recently and never updated, because an empty date compared with a real one is false. Nothing throws, so the list is just quietly short.

So the first thing I want is one definition of "last touched" on the entry itself. LastModifiedDate returns ChangeDate when it is set and CreateDate otherwise. It has no setter, because it is derived from two stored values and should never become a third one. I considered returning the later of the two dates, but that would hide a change date somebody set on purpose, for example after a device clock was corrected. Trusting ChangeDate whenever it exists is easier to explain.

On top of that sits IsModifiedSince, which compares LastModifiedDate with a given time using greater-or-equal. I want the boundary included. A caller who remembers the newest time seen so far and passes it next time may see that entry again, which is harmless, while an exclusive bound could drop a second entry carrying exactly the same time. It is public because a caller already holding a single entry has the same question as the list does.

For the list I add an overload with a nullable cut-off and a flag for newest-first order. The body of the present method moves under the longer signature, and the one-argument form calls it with null and false. With those values the condition in the loop never skips anything and the sort never runs, so the full listing yields the same entries in the same order. DBConnection loops over the one-argument form today, and that call still compiles and gets what it gets now.

I prefer an overload to optional parameters on the existing method. An overload leaves the present signature in place for anything already compiled against it, and it does not depend on which language version the project builds with. The two values are also independent: a null cut-off with true gives everything, newest first, and a cut-off with false gives the recent entries in table order.

Filtering in the query would read fewer rows, and that is the obvious alternative. It would mean writing the fallback from change date to creation date a second time in SQL, and depending on how dates are stored and how the table class takes conditions, which still has to be checked. The design file table is probably small, since each row stands for a file and not for a measurement. Keeping the rule in C# means the list and the single entry cannot disagree. If the table turns out to be large, the query can be narrowed later behind the same signature.

Take three entries. ID 1 is created on 2012-04-01 and never updated, ID 2 is created on 2012-03-01 and updated on 2012-04-10, and ID 3 is created on 2012-04-05 and never updated. The present method returns all three, and if the table yields them by ID the order is 1, 2, 3. With a cut-off of 2012-04-05 at midnight and newest first, the new overload returns 2 and then 3. ID 3 stays in even at exactly midnight, because the bound is inclusive, and ID 1 drops out. A comparison on ChangeDate alone would have returned only ID 2.

Sorting needs a rule for ties. List.Sort is not stable, so entries with equal times could come out in any order. Equal times are plausible when several entries are added together with one timestamp, which an import probably does. CompareByNewest therefore falls back to DesignFileInfoID, higher first, on the likely assumption that later rows get higher IDs. If IDs 7 and 8 share the same time, the result is always 8 and then 7.

The comparison of dates is the plain DateTime one, which ignores whether a value is local or UTC. Cut-offs therefore have to be on the same clock as the stored dates. If the database drops fractions of a second, which I have not confirmed, a cut-off taken from the live clock could fall just after an entry stored in the same second. I leave that to the caller, since rounding here would quietly widen the range.

When nothing passes the cut-off, the result is the empty dbList and not null, in line with what the method already documents for a table without entries. Sorting an empty or one-element list is harmless, so no special case is needed. Nothing is written to the database by any of this, and no stored column is added.

A test should pin down the fallback first: an entry without a change date reports its creation date, and one with a change date reports that. Then the boundary, with a cut-off equal to the entry's time and one tick later, expecting true and false. For the list, the three entries above cover filter and order together, a pair with equal times covers the tie, and null with false should match the one-argument call element by element.

@@ -53,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// 最終更新日時(更新日時がなければ作成日時)
+		/// </summary>
+		public System.DateTime LastModifiedDate
+		{
+			// 取得
+			get { return this.ChangeDate ?? this.CreateDate; }
+		}
+
+		/// <summary>
 		///  備考
 		/// </summary>
 		public string Note
@@ -88,6 +97,16 @@
 		#endregion
 
 		#region パブリック メソッド
+
+		/// <summary>
+		/// 指定日時以降に作成または更新されたかどうかを判定します
+		/// </summary>
+		/// <param name="since">基準日時(この日時を含む)</param>
+		/// <returns>最終更新日時が基準日時以降であれば true<br />基準日時より前であれば false</returns>
+		public bool IsModifiedSince(System.DateTime since)
+		{
+			return this.LastModifiedDate >= since;
+		}
 
 		/// <summary>
 		/// データベースから設計データファイル情報をプライマリキーで照合して読み込みます
@@ -142,6 +161,20 @@
 		public static List<DbDesignFileInfo> GetDesignFileInfoListFromDB(
 			DBConnection dbConnection)
 		{
+			// 絞り込みと並べ替えなし
+			return GetDesignFileInfoListFromDB(dbConnection, null, false);
+		}
+
+		/// <summary>
+		/// データベースから指定日時以降に作成または更新された設計データファイル情報を取得して本クラスにリスト化して返します
+		/// </summary>
+		/// <param name="dbConnection">DB接続クラス</param>
+		/// <param name="modifiedSince">基準日時(この日時を含む)<br />null であれば絞り込まない</param>
+		/// <param name="newestFirst">最終更新日時の新しい順に並べ替える場合は true<br />並べ替えない場合は false</param>
+		/// <returns>取得した設計データファイル情報の DbDesignFileInfo クラスリスト<br />該当する設計データファイル情報がなければ空のリスト</returns>
+		public static List<DbDesignFileInfo> GetDesignFileInfoListFromDB(
+			DBConnection dbConnection, System.DateTime? modifiedSince, bool newestFirst)
+		{
 			List<DbDesignFileInfo> dbList = new List<DbDesignFileInfo>();
 
 			List<Tables.TblDesignFileInfo> tblList = 
@@ -153,8 +186,22 @@
 				// 格納
 				foreach (Tables.TblDesignFileInfo tblDesignFileInfo in tblList)
 				{
-					dbList.Add(new DbDesignFileInfo(tblDesignFileInfo));
+					DbDesignFileInfo item = new DbDesignFileInfo(tblDesignFileInfo);
+
+					// 基準日時より前のものは対象外
+					if ((modifiedSince != null) && !item.IsModifiedSince(modifiedSince.Value))
+					{
+						continue;
+					}
+
+					dbList.Add(item);
 				}
+			}
+
+			// 最終更新日時の新しい順に並べ替え
+			if (newestFirst)
+			{
+				dbList.Sort(CompareByNewest);
 			}
 
 			return dbList;
@@ -216,5 +263,28 @@
 		}
 
 		#endregion
+
+		#region プライベート メソッド
+
+		/// <summary>
+		/// 最終更新日時の新しい順に並べ替えるための比較(同じ日時であればIDの大きい順)
+		/// </summary>
+		/// <param name="x">比較対象1</param>
+		/// <param name="y">比較対象2</param>
+		/// <returns>x が先であれば負の値<br />y が先であれば正の値<br />同順であれば 0</returns>
+		private static int CompareByNewest(DbDesignFileInfo x, DbDesignFileInfo y)
+		{
+			int result = y.LastModifiedDate.CompareTo(x.LastModifiedDate);
+
+			// 同じ日時の場合は順序を固定するためIDで比較
+			if (result == 0)
+			{
+				result = y.DesignFileInfoID.CompareTo(x.DesignFileInfoID);
+			}
+
+			return result;
+		}
+
+		#endregion
 	}
 }
